The service is meant to follow the application's current main page, and its navigation calls already do. Its ChildRemoved event does not. It stays attached to whichever main page existed at the first access. Once the app replaces its main page, for example after login, removals on the new page are never re-raised, so subscribers stop hearing about them. The event should follow the current main page just as navigation does.

Each navigation member goes through the private Navigation getter. That getter returns Application.Current.MainPage.Navigation fresh every time, so a replaced main page is picked up for pushes and pops. The ChildRemoved wiring works differently. It is guarded by the boolean _isMainPageSet. The first time a main page exists, the getter attaches MainPageChildRemoved to that page and sets the flag. It never looks at the page again. The comment in the getter admits the subscription stays on that first page. The file header says the service follows a replaced main page, but for the event it does not.

Here is a concrete case. The app starts with MainPage set to page A, a navigation page, and the first PushAsync subscribes to A. Later the app assigns a new navigation page B as MainPage. Further pushes and pops now correctly run against B's Navigation. Removals on B never reach MainPageChildRemoved, so OnChildRemoved and the public ChildRemoved event stay silent. If A is ever still modified, its removals would still be re-raised, with A passed on as the sender. With the fix, the next access after the switch sees that the main page is B rather than A. It detaches the handler from A, attaches it to B, and B's removals are re-raised from then on.

The fix is to remember which page the handler is attached to instead of only whether it was attached. I will replace the flag with a Page field. On each access I read Application.Current?.MainPage once. If it is non-null and differs from the remembered page, I unsubscribe from the old page when there is one, subscribe to the new one and store it. I considered hooking a property-changed notification on Application.Current for MainPage. That would catch switches even when no navigation call follows, but it needs its own subscription lifetime and null handling for Application.Current. It would also be a larger departure from the lazy, on-access pattern the class already uses. Comparing against the stored page keeps the same shape and still guarantees a single subscription.

Edge cases. While the main page is null, nothing changes and the old subscription stays. The return line is kept exactly as it is, so a missing Application.Current or MainPage still throws the same way as today. Repeated accesses with an unchanged page do nothing, so handlers never stack up. A limit remains: a page switch is noticed only on the next navigation access. Until then the service holds a reference to the old page, which is released at the next access. The header comment has to change, because it still says the subscription happens only on the first access.

A test should set MainPage to one page and touch NavigationStack, then swap in a second page and touch it again. It should then remove a child from the second page and assert that ChildRemoved fires once. It should also remove a child from the first page and assert that nothing fires.

@@ -1,8 +1,9 @@
 /*
  * Navigation wrapper that forwards every INavigation call to the navigation of the application's
- * current main page, looked up again on each access so a replaced main page is used. On the first
- * access where a main page exists, it also subscribes to that page's ChildRemoved and re-raises it
- * through its own ChildRemoved event. PushAndRemoveCurrentAsync adds a push that drops the page
+ * current main page, looked up again on each access so a replaced main page is used. On each access
+ * where a main page exists, it also makes sure it is subscribed to that page's ChildRemoved (moving
+ * the subscription off a previous main page) and re-raises it through its own ChildRemoved event.
+ * PushAndRemoveCurrentAsync adds a push that drops the page
  * being left from the stack.
  */
 using System.Collections.Generic;
@@ -14,21 +15,25 @@
 {
     public class NavigationService : INavigationService, INavigation
     {
-	    bool _isMainPageSet = false;
+	    Page _subscribedMainPage;
 
 	    INavigation Navigation
 	    {
 		    get
 		    {
-			    // The flag limits the ChildRemoved subscription to a single one, which stays on
-			    // whichever main page was current at that first successful access.
-			    if(!_isMainPageSet)
+			    var mainPage = Application.Current?.MainPage;
+
+			    // Keep a single ChildRemoved subscription that follows the current main page: when
+			    // the main page has been replaced, the handler moves from the old page to the new one.
+			    if(mainPage != null && mainPage != _subscribedMainPage)
 			    {
-				    if(Application.Current?.MainPage != null)
+				    if(_subscribedMainPage != null)
 				    {
-					    Application.Current.MainPage.ChildRemoved += MainPageChildRemoved;
-						_isMainPageSet = true;
+					    _subscribedMainPage.ChildRemoved -= MainPageChildRemoved;
 				    }
+
+				    mainPage.ChildRemoved += MainPageChildRemoved;
+				    _subscribedMainPage = mainPage;
 			    }
 
 			    // Unlike the check above, this line has no null guard, so Application.Current and
